The upload page reports validation problems one at a time. With two FTP locations filled in wrongly, the user sees a message for the first, corrects it, presses Next and only then learns about the second. An exceeded quota likewise hides databases whose existing backups conflict with the chosen settings, and an error while testing one database drops the conflicts already found.

Show everything that can sensibly be checked at once in a single message. A lone problem should keep reading exactly as it does today, and incomplete location inputs should still be dealt with before quotas and existing backups are looked at.

ValidateBodyString is built as a chain of early returns. The loop over the view's locations asks each checked one for its ValidateData message and leaves the whole method at the first non-empty one. The quota check leaves it again, and so does the first error from TestDbUploadPossibility. Whatever the method would have learnt later is never learnt, so a user with several mistakes has to press Next once for each of them.

Take two checked locations whose messages are "Enter host" and "Enter folder". Under the present lines the loop returns "Enter host" and the second location is never asked. The user fixes the host, tries again and gets "Enter folder". Nothing in the first answer hints that a second is waiting, although both faults are already on the page.

The database part loses more than time. The loop gathers unsuitable databases in dbWithProblem, but an error from any later test returns result.Error directly, and the names gathered so far vanish with it. Suppose database A fails the test with a false result and the test of B gives "Timeout": today the answer is "Timeout" alone, and A's conflict, which is already known at that moment, is never mentioned.

I want one list of problems, filled as the checks go, and one place that turns it into text. The return type stays string and the method stays protected with no parameters, since derived pages may call it directly. An empty string still means that every check passes. UploadOptionsPageModel returns the result of ValidateBody from its own Validate, and that keeps working, because a page that passes today passes afterwards and one that fails still fails.

Not every check should run regardless of the others, though. Quotas and the database tests rest on the location data, and I assume that data probably reflects what is entered in the view. Judging a quota for a half-filled location could produce a complaint that disappears once the input is right. So I keep two stages: all input messages together, and, only if there are none, quotas together with existing backups.

That staging also keeps the cheap case cheap. With a wrong input the method still comes back before it hashes a passphrase or asks QueryExecutor anything, as it does now. The alternative of running everything every time would make a user wait for one agent call per database just to be told that a host name is missing, which is a poor trade for a slightly fuller list.

There is a price in the second stage. When the quota check complains and web storage is active, the database tests now run as well, where today they do not. That is one TestDbUploadPossibility call per database, the same work the user pays for anyway on the next attempt. An exception thrown by such a call would now surface where the quota message used to come back first; failures probably arrive through result.Error, so I accept that.

For an error from a database test I considered carrying on with the remaining databases. If the agent is unreachable, every further call would probably fail in the same way, possibly after a wait, and the list would fill with copies of one text. Stopping the loop at the first error, as today, is the better behaviour. The difference is that the loop is left with break, so the conflicts found before the error still reach the message.

That makes the conflict message potentially partial, because databases after the failing one have not been asked. I think this is honest enough: what it says about A is true, and the error stands beside it in the same list, so the user knows that testing did not finish. The choice between "this database" and "these databases" keeps counting only the databases actually found, which matches the names printed.

The wording has to stay put for a single problem. If the list has one entry, the joined text is that entry with nothing around it, so the quota text or a location's own message reads exactly as before. From two entries on, I put a short introduction first and number the entries, each on a new line. Numbering matters because the conflict message is long and would otherwise run into its neighbour when the text wraps.

With the two locations above, the new lines give "Please fix the following problems to continue:", then "1. Enter host", then "2. Enter folder". With a quota text of "Quota exceeded", A unsuitable and B giving "Timeout", the present lines answer only "Quota exceeded". The new ones list that as 1, "Timeout" as 2 and the conflict message for A as 3. The error comes before the conflict because it is added inside the loop, while the conflict text is composed after it.

I thought about dropping identical messages, since two locations of the same kind can well return the same sentence. I leave them in. Collapsing them would bring back the very surprise this work removes: the user repairs one location and then meets the same text again for the other. Two equal numbered entries at least say that two places need attention. Naming the location in front of each message would be nicer, but I do not know that ILocationItem offers a name for that.

Two things outside this method still have to be checked. ValidateData is now called on every checked location even after one has complained; it probably only reads its fields, but if an implementation moves the focus, the last faulty one would win. And ShowInformation will receive text with line breaks, which it probably displays properly, though a very small message area could clip a long list.

Tests should pin down the count boundaries and the staging. No problem gives an empty string, and one gives its bare text. Two faulty locations give both messages in list order, with quotas and databases untouched, and an unchecked faulty location contributes nothing. A quota complaint together with an unsuitable database gives two entries. The case worth most care is A unsuitable followed by an error on B: both must appear, and a third database C must not be tested. The comments at the top of the file and on the method describe the old first-problem rule, so they change too.

@@ -3,9 +3,10 @@
  * validates the chosen storage locations and saves locations edited in the view. Load fills the
  * view once; on later visits it only refreshes the view's encryption state. Saving a location
  * clears _WasLoaded and calls Load again on a background thread, so the view is rebuilt from fresh
- * settings. ValidateBodyString checks location inputs, upload quotas and, when web storage is
- * active, each database's existing backups. ValidateBody shows that message and then checks the
- * Azure storage region. Validate itself always passes.
+ * settings. ValidateBodyString checks location inputs first. Only when all of them are valid does
+ * it check upload quotas and, when web storage is active, each database's existing backups.
+ * Problems found together are returned as one message. ValidateBody shows that message or, when it
+ * is empty, checks the Azure storage region. Validate itself always passes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +84,27 @@
         }
 
         /// <summary>
-        /// Returns the first problem found as a message, or an empty string when every check
-        /// passes.
+        /// Returns the problems found as one message, or an empty string when every check passes.
+        /// Wrong location inputs are reported on their own; upload quotas and existing backups are
+        /// checked, and reported together, only when all inputs are valid.
         /// </summary>
         protected string ValidateBodyString()
         {
             var agentWrapper = _Data.SqlServerActor.Agent;
-            // Only checked locations validate their inputs, and the first non-empty message ends
-            // the whole check.
+            var problems = new List<string>();
+            // Only checked locations validate their inputs, and the message of each one is kept.
             foreach (ILocationItem provider in _View.listLocations.Items)
             {
-				if (provider.CheckedState)
-				{
-					string message = provider.ValidateData();
-					if (!String.IsNullOrEmpty(message))
-					{
-						return message; 
-					}
-				}	
+                if (provider.CheckedState)
+                {
+                    AddProblem(problems, provider.ValidateData());
+                }
+            }
+            // The checks below rest on the location inputs, so they are not worth running until
+            // the inputs are right.
+            if (problems.Count > 0)
+            {
+                return JoinProblems(problems);
             }
 
             //Passphrase
@@ -131,11 +135,8 @@
             // Quotas are checked only when at least one location is active.
             if (haveAnyData)
             {
-                string validateQuotas = _Data.ValidateUploadQuotas();
-                if (!String.IsNullOrEmpty(validateQuotas))
-                {
-                    return validateQuotas;
-                }
+                // A quota problem does not stop the check of existing backups below.
+                AddProblem(problems, _Data.ValidateUploadQuotas());
             }
             if (haveWebStorage)
             {
@@ -144,8 +145,9 @@
                 string passphraseRes = Convert.ToBase64String(StorageInfo.GetHashOfPassphrase(passphrase));
                 string actorName = _Data.SqlServerActor.SqlServerInfo.Name;
                 var dbWithProblem = new List<string>();
-                // Each database is tested with the same hash and compression setting; an error
-                // from any test ends the check with that error.
+                // Each database is tested with the same hash and compression setting. An error
+                // from any test ends the testing, since the next tests would probably fail the
+                // same way; databases found before it are still reported.
                 foreach (string databaseName in _Data.GetDatabaseNames())
                 {
                     ServiceQueryResult<bool> result =
@@ -153,7 +155,8 @@
                                                                          _Data.Compress);
                     if (!String.IsNullOrEmpty(result.Error))
                     {
-						return result.Error;
+                        AddProblem(problems, result.Error);
+                        break;
                     }
                     // A false result means existing backups of that database do not match these
                     // settings.
@@ -187,13 +190,47 @@
                     
                     // The singular wording is used only for exactly one database.
                     string dbArg = dbWithProblem.Count == 1 ? "this database": "these databases";
-                    return
+                    AddProblem(problems,
                         String.Format(
                             "There are backups of the {0} exist in the SQL Cloud Backup web storage. You must specify the same passphrase and compression settings to continue upload {1} or delete the existing backups from the web storage.",
-                            dbNames, dbArg);
-                }
-            }
-            return String.Empty;
+                            dbNames, dbArg));
+                }
+            }
+            return JoinProblems(problems);
+        }
+
+        /// <summary>
+        /// Adds the message to the list unless it is empty. Equal messages are all kept, because
+        /// each of them stands for a separate place to correct.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string message)
+        {
+            if (!String.IsNullOrEmpty(message))
+            {
+                problems.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the user: an empty string for no problems, the bare message for a
+        /// single one, and a numbered list, one problem per line, for more.
+        /// </summary>
+        private static string JoinProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return String.Empty;
+            }
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+            var lines = new List<string> { "Please fix the following problems to continue:" };
+            for (int i = 0; i < problems.Count; i++)
+            {
+                lines.Add(String.Format("{0}. {1}", i + 1, problems[i]));
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         protected bool ValidateBody(IWizardInformer informer)
